Moving a folder only works while source and target share a drive. Ask DirectoryMove to take a photo folder from D: to E: and it fails with an IOException, though its description promises to move a folder with everything in it to a new path. Archiving albums to a second disk or a network share is an ordinary wish. Such a move should succeed, with files and folders keeping their dates and read-only items coming along. A target that already exists must still be refused, and if copying fails the source must stay whole. Moves within one drive should behave as today.

DirectoryMove hands both paths straight to Directory.Move and does nothing else. That call is a rename: it rewrites the folder's entry in the file system and never touches file contents, so it cannot carry a folder from one volume to another. The platform raises an IOException when the roots differ. The summary above the method says nothing about this limit, so a caller has no reason to expect it.

The need is real for this program. A folder-moving job passes a destination made from the target folder's full name and the source folder's name, and nothing about such a path ties it to the source's drive. Handling the case inside DirectoryMove means the callers keep their call as it is and gain the wider behaviour, whereas a second method for distant targets would push the choice of drive logic onto each of them.

I decide by comparing the roots of the two full paths, ignoring case. Catching the IOException from Directory.Move and copying as a fallback is tempting, but the same exception type also covers an existing destination or a folder in use, and starting a long copy in answer to those would be wrong. Comparing roots has a limit: a disk mounted inside a folder shares its root with the drive around it, so that move still goes to Directory.Move and fails as it does now. I accept that, since drive letters and shares are the common case.

Take D:\Photos\2019 moved to E:\Archive\2019. Today the single call throws and nothing moves. With the new lines the roots are D:\ and E:\, so the folder is copied to E:\Archive\2019 and D:\Photos\2019 is deleted afterwards. Take D:\Photos\2019 moved to d:\Archive\2019 instead: the roots match once case is ignored, and Directory.Move runs with the same arguments as before, with the same result or exception.

The order of work protects the photos. The source is deleted only after the whole tree has been copied. If copying throws, because the disk is full or a file cannot be read, the partial destination is removed and the exception goes on to the caller with the source's contents all in place. That clean-up is only safe because an existing destination, folder or file, is refused with an IOException before anything is written, so whatever gets removed is what this move made. If the clean-up itself fails, its exception replaces the first one, which I can live with. If the final deletion fails, some of the source may be left, but the copy is complete by then.

Dates matter in a photo program, and a copy does not keep all of them. Copying a file carries over its last-write time but gives it a fresh creation time, so I set that through SetFileCreationDate, which already exists here. A folder's own last-write time changes with each item written into it, so folder dates have to be set after its files and subfolders are done. I also carry over the hidden, system and read-only flags of folders, since a rename would have kept them and a newly created folder has none.

Read-only items need care twice. A read-only copy may refuse a new creation time, so the flag is lifted for that step and put back. Deleting a read-only file or folder can also be refused on Windows, so the flag is cleared throughout the tree before the recursive delete. While clearing flags I skip reparse points, because following a link would alter attributes of files outside the folder. A linked subfolder is copied as its contents, and the delete then takes away only the link.

Two smaller differences apply to moves between drives only. Missing parent folders of the destination are created, because Directory.CreateDirectory does that. A missing source ends in a DirectoryNotFoundException from listing its files, and the empty destination made just before is cleared away again. Moves of large folders also take as long as the copying takes, so callers on a user interface thread should probably be checked.

A test on a machine with two volumes should move a tree with a nested folder, a hidden folder and a read-only file, then check contents, flags, creation and last-write times, and that the source is gone. A second should use an existing destination and find both sides unchanged. A third should hold a source file open without sharing, expect the exception, and find the source whole and no destination. A move within one drive should be pinned as well, including roots that differ only in case.

@@ -17,6 +17,13 @@
             return Directory.Exists(path);
         }
 
+        /// <summary>Whether both paths have the same root: one drive or one network share.</summary>
+        private static bool IsOnSameVolume(string path1, string path2)
+        {
+            return string.Equals(Path.GetPathRoot(Path.GetFullPath(path1)), Path.GetPathRoot(Path.GetFullPath(path2)),
+                System.StringComparison.OrdinalIgnoreCase);
+        }
+
         public static void CreateDirectory(string path)
         {
             Directory.CreateDirectory(path);
@@ -29,6 +36,27 @@
         {
             File.SetLastWriteTime(path, attribs.Changed);
             File.SetCreationTime(path, attribs.Created);
+        }
+
+        /// <summary>Copies a folder with everything in it, keeping the dates of its files and folders.</summary>
+        private static void CopyFolderTree(DirectoryInfo source, string destination)
+        {
+            Directory.CreateDirectory(destination);
+            foreach (FileInfo file in source.GetFiles())
+            {
+                FileInfo copy = file.CopyTo(Path.Combine(destination, file.Name));
+                // A read-only file may refuse a new date: the attribute is lifted meanwhile.
+                bool readOnly = copy.IsReadOnly;
+                copy.IsReadOnly = false;
+                SetFileCreationDate(file.CreationTime, copy.FullName);
+                copy.IsReadOnly = readOnly;
+            }
+            foreach (DirectoryInfo folder in source.GetDirectories())
+                CopyFolderTree(folder, Path.Combine(destination, folder.Name));
+            // Only now: everything written into the folder changes its own date.
+            Directory.SetCreationTime(destination, source.CreationTime);
+            Directory.SetLastWriteTime(destination, source.LastWriteTime);
+            new DirectoryInfo(destination).Attributes |= source.Attributes & (FileAttributes.Hidden | FileAttributes.System | FileAttributes.ReadOnly);
         }
 
         /// <summary>
@@ -49,10 +77,31 @@
             return Path.Combine(path1, path2);
         }
 
-        /// <summary>Moves a folder with everything in it to a new path.</summary>
+        /// <summary>
+        /// Moves a folder with everything in it to a new path. To another drive or share it is
+        /// copied, and the source is deleted once the copy is complete.
+        /// </summary>
         public static void DirectoryMove(string source, string destination)
         {
-            Directory.Move(source, destination);
+            if (IsOnSameVolume(source, destination))
+            {
+                Directory.Move(source, destination);
+                return;
+            }
+            if (Directory.Exists(destination) || File.Exists(destination))
+                throw new IOException("Cannot move the folder: '" + destination + "' already exists.");
+            try
+            {
+                CopyFolderTree(new DirectoryInfo(source), destination);
+            }
+            catch
+            {
+                // The source is still whole: no partial copy is left behind.
+                if (Directory.Exists(destination))
+                    DeleteFolderTree(destination);
+                throw;
+            }
+            DeleteFolderTree(source);
         }
 
         /// <summary>Sets the file's creation time.</summary>
@@ -73,5 +122,17 @@
                 result.Add(new FAL.FileInfoExt(file));
             return result;
         }
+
+        /// <summary>Deletes a folder with everything in it, read-only items too.</summary>
+        private static void DeleteFolderTree(string path)
+        {
+            var folder = new DirectoryInfo(path);
+            folder.Attributes &= ~FileAttributes.ReadOnly;
+            // Links are passed over, so that nothing they point to is changed.
+            var options = new EnumerationOptions { RecurseSubdirectories = true, AttributesToSkip = FileAttributes.ReparsePoint };
+            foreach (FileSystemInfo item in folder.GetFileSystemInfos("*", options))
+                item.Attributes &= ~FileAttributes.ReadOnly;
+            folder.Delete(true);
+        }
     }
 }
